When a scene group reaches a content item that gives it nothing to show, paging stops dead. The item is used up, no scene from that page reaches the air, and neither the next page nor the end scene follows. One blank item in the middle of a list therefore silences everything behind it.

Blank items should be passed over, so that the group goes straight on to the next item that has something to show, or to its normal end if there is none. A source that only supplies blanks must not hold the group forever: after 100 blanks in a row the run should end normally.

The paging chain depends on flags set on scenes. Enqueue remembers the last scene it adds in lastscene and, if there is one, gives it LastSceneMask. When no scene qualifies, lastscene stays null and no scene gets that flag. The comment there already admits the consequence: OnSceneState neither queues a further page nor frees the template. QueueNext does not notice either, because Enqueue returns nothing. It pops the item, refreshes the provider and returns count as if a page had gone out.

Take three items of one group, A, B and C, where B fills the template but leaves nothing to draw. Today A goes out and its last scene carries the 4 flag, so B is queued when that scene comes online. B adds no scene, is popped, and QueueNext returns. Nothing in the group now carries the 4 flag for B, so C stays in the provider and EndScene is not added. With the new behaviour the same call sees that B added nothing, pops it, reads C and adds C's scenes. The value returned is C's count, and C's last scene keeps the chain going.

The smallest reliable signal is Enqueue itself, since it alone knows whether a scene went into the group. I make it return whether lastscene is set. The count from ApplyContent looks tempting but answers a different question: it is a count from applying content, and an item could probably be applied with a nonzero count and still leave every scene out. Putting a flag on a scene that was never added would not help either, because a scene outside the group presumably never goes online and so never reports a state.

For moving on, I turn the check on content into a loop within the same task. Calling QueueNext again from inside it would nest one RunTask in another on what is meant to be a single STA thread, and I would not want to find out whether the scheduler tolerates that. The loop keeps the present order for each item: apply, add scenes, pop, Refresh(true). Before looking at the following item it calls Refresh(false) and takes the first entry of Content, which are the same two steps QueueNext starts with today. An item with a different group id has to break out of the loop explicitly, so that it still reaches the EndScene lines as it does now.

The template used for a blank item has to go back to AvailableTemplates at once. None of its scenes were added, so no scene will ever leave and release it. Without that, each blank would cost a template, and the id has only bits 8 to 15 of the Tag, which leaves room for 1 to 255. Returning it is safe for the same reason: nothing from it is in the group because of this page.

The loop also needs a bound. Pop normally shortens the list, but a provider that refills itself on refresh could hand out blanks without end, and the task would then never finish. I stop after 100 blanks in a row and let the run end through the existing EndScene path. Because the counter is local to one call, any page that is shown starts the count afresh. A list with 100 real blanks in succession would be cut short there, which seems an acceptable price for a guaranteed finish.

Some results shift at the edges. If B is the final item, the group now gets EndScene and OutOfData becomes true, where today it gets neither. If every item is blank, the first call consumes them, up to the limit, and ends the run. Pages that show something behave as before. The project creates a SceneGroup from the engine, project, scene name and data access, and that constructor is untouched.

A test should pin down A, blank, C: one call made after A pops two items and adds C's scenes, with the 4 flag on the last. A second should end on a blank and expect EndScene once. A third should use a provider that always supplies a blank and expect exactly 100 pops before EndScene. It is also worth checking that the blank's template is offered again and that an item from another group following a blank still ends the run.

@@ -4,8 +4,9 @@
  * added to the live group. OnOnline resets the group and queues the first page. When a page's last
  * scene goes online, OnSceneState queues the next page, and when that scene leaves, its template
  * returns to AvailableTemplates for reuse. Each scene's Tag holds its template id in bits 8 to 15
- * and first/last flags in the low bits. The run ends with EndScene when no matching item is left
- * or QueueNext fails.
+ * and first/last flags in the low bits. An item that gives no scene to show is taken and passed
+ * over. The run ends with EndScene when no matching item is left, when too many items in a row
+ * show nothing, or when QueueNext fails.
  */
 using SuperTicker.ClientAPI;
 using System;
@@ -59,6 +60,11 @@
         private const int FirstSceneMask = 2;
         private const int LastSceneMask = 4;
         /// <summary>
+        /// Number of items in a row that may show nothing before the run ends, so that a provider
+        /// that keeps refilling itself with such items cannot hold QueueNext forever.
+        /// </summary>
+        private const int MaxEmptyPages = 100;
+        /// <summary>
         /// Bits 8 to 15 hold the template id, which leaves room for ids 1 to 255; bits 1 and 2 are
         /// the first and last flags.
         /// </summary>
@@ -130,7 +136,10 @@
                 {
                     DataProvider.Refresh(false);
                     dynamic content = ((List<object>)DataProvider.Content).FirstOrDefault();
-                    if (content != null)
+                    int emptyPages = 0;
+
+                    // Normally runs once; it goes round again only for items that show nothing.
+                    while (content != null)
                     {
                         dynamic obj = SuperTicker.ClientAPI.ContentManager.GetGroupId(content);
                         // CurrentContentGroupId is null only for the first page after Setup. Later
@@ -155,14 +164,29 @@
 
                             int count = ApplyContent(templateGroup, (List<object>)DataProvider.Content, true);
 
-                            Enqueue(group, templateGroup, (List<object>)DataProvider.Content);
-
-                            // The item is removed only after it has been applied and its scenes
-                            // added to the group.
+                            bool shown = Enqueue(group, templateGroup, (List<object>)DataProvider.Content);
+
+                            // The item is removed only after it has been applied and any scenes
+                            // to show have been added to the group.
                             DataProvider.Pop();
                             DataProvider.Refresh(true);
 
-                            return count;
+                            if (shown)
+                                return count;
+
+                            // None of the template's scenes is in the group, so no scene state
+                            // will free it later; it is free again now.
+                            AvailableTemplates.Enqueue(templateGroup);
+
+                            if (++emptyPages >= MaxEmptyPages)
+                                break;
+
+                            DataProvider.Refresh(false);
+                            content = ((List<object>)DataProvider.Content).FirstOrDefault();
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
                 }
@@ -171,8 +195,8 @@
                     BLSoft.ErrorLog.Log("QueueNext", ex);
                 }
 
-                // Reached when there is no item, when the group id changed, or after a logged
-                // exception.
+                // Reached when there is no item, when the group id changed, after MaxEmptyPages
+                // items in a row showed nothing, or after a logged exception.
                 group.AddScene(EndScene);
                 OutOfData = true;
 
@@ -215,7 +239,11 @@
             return inScene;
         }
         
-        private void Enqueue(xpSceneGroup group, TemplateGroup templateGroup, IList<object> content)
+        /// <summary>
+        /// Adds the template's scenes that have something to show to the group. Returns false when
+        /// there is no such scene.
+        /// </summary>
+        private bool Enqueue(xpSceneGroup group, TemplateGroup templateGroup, IList<object> content)
         {
             xpScene lastscene = null;
 
@@ -249,11 +277,13 @@
             }
 
             // If no scene qualifies, no scene carries the last flag, so OnSceneState neither
-            // queues a further page nor frees this template.
+            // queues a further page nor frees this template; the caller has to do both.
             if (lastscene != null)
             {
                 lastscene.Tag |= LastSceneMask;
             }
+
+            return lastscene != null;
         }
 
         private bool HasVisibleChild(xpScene scene)
